Number Prefix and Number Suffix lose their spacing when saved, because the editor trims them. "$ " becomes "$" and " kg" becomes "kg", so there is no way to put a space between the symbol and the number. Keep the spacing exactly as typed. A box holding only whitespace should still save as empty.

ApplyChanges saves every text setting with Text.Trim(), and NumberPrefix and NumberSuffix are no exception. A comment in OnInit already admits the cost: a space meant to separate a symbol from the number, as in "$ ", is removed on save and stored as "$". For headers, colours or list names, trimming only removes stray whitespace. For a prefix or suffix, though, the whitespace is often the point. A user who types " kg" or "CHF " wants the thermometer to show "100 kg" or "CHF 100", not "100kg" or "CHF100". Right now the pane cannot save that.

I keep the typed text as it is for these two fields only. Trimming everywhere else stays, because those settings are names, URLs, colours or free text, where edge whitespace is accidental. A new checkbox or web part property to switch trimming on and off would need a matching property on the part, and that belongs to another class. It would also be more than this needs. I do keep one part of the old behaviour. A box that holds nothing but spaces is saved as an empty string, so a careless space bar press does not turn into an invisible prefix. TextBox.Text never returns null, so checking Trim().Length == 0 on the raw text is safe. I use that check because the project probably targets a framework version without IsNullOrWhiteSpace.

Some examples of what is saved. "$ " is saved as "$" today and as "$ " after the change. " kg" goes from "kg" to " kg". "   " is saved as an empty string both today and after. "€" is saved as "€" either way. Values that were already saved in trimmed form load and save back unchanged, so existing parts are not affected. SyncChanges already copies NumberPrefix and NumberSuffix into the boxes without changes, so the spacing now survives a load-and-save cycle. That fits its comment about unedited values coming back the same. The OnInit comment needs rewriting to describe the new behaviour.

A test should check that "$ " and " kg" are saved exactly as typed, that a whitespace-only box saves as an empty string, and that the other text fields are still trimmed. I still need to check whether the web part trims these values when it renders them. If it puts them into HTML, a single space survives but runs of spaces probably collapse.

@@ -175,8 +175,9 @@
             Controls.Add(new LiteralControl(String.Format(@"  </div>")));
             Controls.Add(new LiteralControl(String.Format(@"</div>")));
 
-            // Prefix and suffix are stored trimmed. A space meant to separate a symbol from the
-            // number, as in "$ ", is removed on save and stored as "$".
+            // Prefix and suffix are stored as typed, not trimmed, so a space meant to separate a
+            // symbol from the number, as in "$ " or " kg", is kept. A box holding only whitespace
+            // is still stored as an empty string.
             _tbNumberPrefix = new TextBox();
             _tbNumberPrefix.CssClass = "aegt_tbNumberPrefix";
 
@@ -397,8 +398,13 @@
             // Convert.ToInt32 gives that member's number.
             wp.MercuryColor = Convert.ToInt32(_ddlMercuryColors.SelectedValue);
             wp.AnimationTime = GenUtil.SafeToNum(_tbAnimationTime.Text);
-            wp.NumberPrefix = _tbNumberPrefix.Text.Trim();
-            wp.NumberSuffix = _tbNumberSuffix.Text.Trim();
+            // Prefix and suffix keep their spacing, so "$ " or " kg" set the symbol apart from the
+            // number. A box holding nothing but whitespace is saved as an empty string, as the
+            // trimmed form would have been.
+            string numberPrefix = _tbNumberPrefix.Text;
+            string numberSuffix = _tbNumberSuffix.Text;
+            wp.NumberPrefix = numberPrefix.Trim().Length == 0 ? String.Empty : numberPrefix;
+            wp.NumberSuffix = numberSuffix.Trim().Length == 0 ? String.Empty : numberSuffix;
             wp.TickMarkSegmentCount = GenUtil.SafeToNum(_tbTickMarkSegmentCount.Text);
             wp.WidthOfNumbers = GenUtil.SafeToNum(_tbWidthOfNumbers.Text);
             // Check boxes map straight to booleans, with no conversion step.
